A floor's progress is a 0–100 score, but a floor that lacks one of the scored parts can never reach 100. With no freely obtainable pictures, finishing every objective gives 45; with no objectives, collecting every picture gives 55. In the other direction, rounding can report 100 while an objective is still open. The number should tell players how much of what the floor offers is done, so 100 has to appear exactly when everything that counts is finished. Floors with all parts present should otherwise keep today's scores, and a floor with nothing to finish should still read 0.

Progress blends three ratios: finished objectives at 45%, collected picture tiles at 30% and whole pictures at 25%. Each ratio has its own guard against a zero total, and in that case the ratio becomes 0. That avoids a division by zero, but it also treats a part that does not exist on the floor the same way as a part the player has not started.

The consequence is a ceiling. The weights are fixed, so whatever an empty part would have contributed is simply lost. Take a floor with 6 of 6 objectives finished and no freely obtainable picture. The present lines compute 1*0.45 + 0*0.3 + 0*0.25, and the result is 45. Nothing the player does can raise it, because there is nothing left to do. The mirror case, all pictures collected on a floor with no objectives, stops at 55.

The second problem sits at the top of the scale. The blended value is multiplied by 100 and rounded to the nearest integer, so anything above 99.5 becomes 100. With 99 of 100 objectives and every picture collected, the blend is 0.4455 + 0.55 = 0.9955, and the floor reads 100 with one objective open. It takes a long objective list to get there, so this is the rarer fault, but it breaks the same promise: 100 ought to mean finished.

I want to treat the weights as relative shares among the parts that exist. A part whose total is 0 is skipped entirely, and the weighted sum is divided by the weights that were actually used. On a floor with 2 of 5 objectives and no pictures, the present formula gives 0.4*0.45 = 0.18, so 18. The new one gives 0.18 / 0.45 = 0.4, so 40, which is what a player would expect from two finished out of five.

The smaller alternative is to make an empty ratio count as 1 instead of 0. That lets the floor reach 100, but it starts an untouched floor at a high number: with no pictures and no objectives done, the score would already be 55. A progress value that begins past the halfway mark is no better than one that stops before it, so I prefer to leave the empty part out of both the sum and the divisor.

For rounding, I considered always rounding down. It would stop the early 100, but it would also shift ordinary scores by one across the whole range, and a completed floor could fall to 99 if the float arithmetic landed slightly below 1. Instead I decide completion from the integer counts. If every part that exists has done at least equal to total, the answer is 100 directly; otherwise the rounded value is limited to 99. The 99 of 100 example then reads 99 and becomes 100 only with the last objective.

The same three steps apply to every part: skip if empty, add the weighted ratio, remember whether it is complete. Writing that three times inline next to the counting loops would bury the rule, so I put it in a small private helper, WeightedScore, with one method to add a part and one to produce the percentage. It is nested in FloorProgress because the rule belongs to this score alone. The three weights become named constants, since they now serve in both the sum and the divisor and must be the same number in each.

Floors where all three parts exist need to keep their values. The weights add up to 1, so dividing by their sum changes nothing, and the parts are added in the same order as before. The worked example in the comment still holds: 3 of 6 objectives, 9 of 12 tiles and 1 of 3 pictures give 0.533 and return 53. For such floors the only visible difference is the limit at 99 while something is still open, and a flat 100 if a collected count ever exceeded its total.

A floor with no objectives and no free pictures has no used weight at all, so dividing would be undefined there. I return 0 for it explicitly, which is what the present formula gives too. Calling it 100 could be argued for, but an empty floor is more likely one whose content is not configured yet, and showing it as finished would be a surprise nobody asked for.

There is one mixed case worth noting. A floor may have free pictures whose piece totals are all 0. The tile part is then empty while the whole-picture part is not, and today such a floor tops out at 70. Because each part is judged by its own total, only the tile share drops out, and objectives and whole pictures split the score in their 45 to 25 proportion.

The signature and type of Progress do not change, so FloorsProgress, which builds one FloorProgress per floor, constructs it exactly as it does now. Any overall figure derived from the floors will probably rise where a floor lacks a part, and that is the intended effect. Whether anything elsewhere compares the score with a threshold tuned to the old ceiling, such as 45, still has to be checked.

Tests should pin down both ends and the unchanged middle: 6 of 6 objectives without pictures gives 100, 2 of 5 gives 40, all pictures without objectives gives 100, and a floor with nothing gives 0. The case of 99 of 100 objectives with every picture collected must give 99, then 100 once the last objective is finished. The mixed example returning 53 guards the normal blend. I also bring the header comment in line and document Progress itself, because the meaning of 100 is now something callers can rely on.

@@ -4,7 +4,8 @@
  * objective finishes or the pictures controller reports a change. Nothing is cached, so each read
  * of Progress queries the objectives manager, the objectives config and the pictures controller
  * afresh. Only rooms whose picture can be obtained for free count toward the picture parts of the
- * score.
+ * score. A part with nothing to finish on this floor is left out and the remaining parts share
+ * its weight, so the score is 100 exactly when everything that counts on the floor is done.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 	    private readonly IPlayerGalleryPicturesController _galleryPicturesController;
 	    private readonly IObjectivesManager _objectivesManager;
 	    private readonly IGalleryObjectivesConfig _objectivesConfig;
+
+	    // Shares of the score on a floor that has all three parts. They add up to 1.
+	    private const float ObjectivesWeight = 0.45f;
+	    private const float PicTilesWeight = 0.3f;
+	    private const float WholePicsWeight = 0.25f;
 
 	    public FloorProgress(int floor,
 	        IPlayerGalleryPicturesController galleryPicturesController,
@@ -51,6 +57,10 @@
 
 	    public int Floor { get; private set; }
 
+        /// <summary>
+        /// Completion of the floor from 0 to 100. The value is 100 only when every objective and
+        /// every free picture of the floor is done, and 0 when the floor has neither.
+        /// </summary>
         public int Progress
 	    {
 	        get
@@ -73,8 +83,8 @@
                     }
                 }
 
-	            // An empty part contributes 0 instead of dividing by zero.
-	            float donePercent = totalObjectives != 0 ? ((float)doneObjectives / (float)totalObjectives) : 0;
+	            var score = new WeightedScore();
+	            score.AddPart(doneObjectives, totalObjectives, ObjectivesWeight);
 
 	            int totalPicTiles = 0;
                 int collectedPicTiles = 0;
@@ -93,17 +103,13 @@
                     }
                 }
 
-	            float collectedPicturesPercent = totalPicTiles != 0 ? ((float) collectedPicTiles/totalPicTiles) : 0;
-                float collectedWholePicturesPercent = totalPics != 0 ? ((float)collectedPics / totalPics) : 0;
+	            score.AddPart(collectedPicTiles, totalPicTiles, PicTilesWeight);
+	            score.AddPart(collectedPics, totalPics, WholePicsWeight);
 
-	            // The weights are 45% objectives, 30% collected tiles and 25% whole pictures.
 	            // Example: 3 of 6 objectives, 9 of 12 tiles and 1 of 3 pictures give 0.225 + 0.225
-	            // + 0.083 = 0.533, which is returned as 53.
-	            float floorProcentage = donePercent*0.45f +
-	                                    collectedPicturesPercent*0.3f +
-	                                    collectedWholePicturesPercent*0.25f;
-
-	            return Mathf.RoundToInt(floorProcentage*100);
+	            // + 0.083 = 0.533, which is returned as 53. With 2 of 5 objectives and no free
+	            // pictures only the objectives count, which gives 0.18 / 0.45 = 0.4, returned as 40.
+	            return score.ToPercent();
 
 	    }
 	    }
@@ -113,5 +119,46 @@
 	        EventHandler<EventArgsGeneric<int>> handler = ProgressChanged;
 	        if (handler != null) handler(this, e);
 	    }
+
+	    // Blends the parts of the score in proportion to their weights, over the parts that exist.
+	    private class WeightedScore
+	    {
+	        private const int CompletePercent = 100;
+
+	        private float _weightedSum;
+	        private float _usedWeight;
+	        private bool _allPartsDone = true;
+
+	        public void AddPart(int done, int total, float weight)
+	        {
+	            // An empty part must not hold the score down, so its weight is not used at all.
+	            if (total == 0)
+	            {
+	                return;
+	            }
+
+	            _weightedSum += (float)done / total * weight;
+	            _usedWeight += weight;
+	            _allPartsDone = _allPartsDone && done >= total;
+	        }
+
+	        public int ToPercent()
+	        {
+	            // Without any part there is nothing to complete.
+	            if (_usedWeight <= 0)
+	            {
+	                return 0;
+	            }
+
+	            // Completion is decided by the counts, so rounding can neither miss nor fake it.
+	            if (_allPartsDone)
+	            {
+	                return CompletePercent;
+	            }
+
+	            int percent = Mathf.RoundToInt(_weightedSum / _usedWeight * 100);
+	            return Mathf.Min(percent, CompletePercent - 1);
+	        }
+	    }
 	}
 }
